The delivery information offers zgf_delivery_note_ref_doc and zgf_universal_communication, but analysing an invoice never fills them, so referenced delivery notes and the delivery contact's phone or mail details are lost.

Both should be filled from the XML. Each delivery note should appear as its number, followed by its issue date in parentheses when there is one. Several entries are separated by "; " and repeated entries appear once. Delivery notes that were read should no longer count as unprocessed, while those without a number still should. Neither field may influence whether the analysis reports success.

The two properties zgf_delivery_note_ref_doc and zgf_universal_communication are plain get/set pairs over backing fields that start as null. p_f_analysieren assigns neither of them, so after an analysis they still hold null unless someone sets them from outside. The neighbouring zgf_defined_trade_contact does get a value from the definedtradecontact fragment. The class therefore promises three related pieces of delivery data and delivers one.

The consequence is quiet data loss. An invoice can name the delivery notes it bills, and a reader who wants to match the goods against the invoice needs those numbers. Today the only trace of such an element is probably an entry in the leftover report, because nothing takes the node out of l_liste_nodes. A null property also looks exactly like an invoice without any delivery note.

The obvious first idea is one more call to p_f_string_aus_nodes_contains_v1 with a fitting fragment, as for the contact. I decide against it for the delivery notes, because it yields one string for one match, while a delivery can reference several notes. A delivery note element also has children of its own: a number, a date, a global ID and a line ID. The text of the whole element would probably run all of these together.

Searching inside the note with a contains match on "id" is no better, because GlobalID and LineID contain those letters too, and a line number could end up as the delivery note number. So I want a small lookup for direct children that compares the complete local name. It takes several names in order of preference, since the number can be called ID or IssuerAssignedID, and the date IssueDateTime or FormattedIssueDateTime.

The comparison should use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. "ID" lower-cased under a Turkish culture becomes a string with a dotless i and no longer equals "id". Since the most important name here is exactly ID, this matters more than it would for most elements, and an ordinal comparison avoids it at no cost.

For the date I stay with the conversion the class already relies on. cls_texte.p_f_xml_node_datum_umwandeln turns the date node into text, and cls_typ_date provides the normalised form through p_value, so issue dates follow the same conversion as the delivery date. If p_value comes back empty, the entry is just the number. How cls_typ_date treats an unreadable date still has to be checked, but an empty result causes no trouble here.

Take a delivery with three DeliveryNoteReferencedDocument children: LS-4711 dated 20170523 with line ID 1, LS-4711 with the same date and line ID 2, and LS-4712 without a date. Under the present code zgf_delivery_note_ref_doc is null afterwards. Under the new code it is "LS-4711 (D); LS-4712", where D stands for the p_value that cls_typ_date gives for that date.

The repeated LS-4711 collapses because I compare the finished entry, including the date. Notes are probably referenced once per invoice line, so repeats are an ordinary case. Comparing only the number would be shorter, but it would hide a second date for the same number, and such a contradiction is something a reader should see. The global ID and the line ID are not carried into the text, since the property is a single readable string.

A note without a number, or with a number that is only white space, produces no entry. I also keep it out of the list of nodes that were read, so it stays in l_liste_nodes and the leftover report can still point at it. Every note that yields a number, repeated ones included, goes to p_v_xml_node_aus_liste_loeschen. I collect these nodes first and remove them afterwards, so reading and removing remain separate steps.

The communication details belong to the contact, so I take them from the contact node and not from the whole delivery. A search through everything below l_xml_node could mix in numbers of another party, for example the place the goods are shipped from. Looking up the node with the same definedtradecontact fragment probably finds the same contact that fills zgf_defined_trade_contact.

The order matters at this point. The string lookup for the contact receives l_liste_nodes by ref and probably takes its match out of the list. I therefore fetch the contact node just before that call and leave the call itself as it is. Within the contact I accept every child whose local name ends in UniversalCommunication, and I read CompleteNumber or URIID from it. If neither exists, the text of the element itself is used. A contact with the telephone number 030 555010 and the fax number 030 555011 gives null today and "030 555010; 030 555011" afterwards. The entries follow document order and carry no label for the kind of connection.

The delivery notes are read as the last step before the result is decided. All earlier lookups thus work on the list before any delivery note has been removed from it, and none of them can change its match because of the new step. The condition for l_b_ret stays as it is: only party_name or actual_delivery_date makes the analysis succeed. A delivery that contains nothing but a delivery note fills the property and still returns false, and the summary of p_f_analysieren should say so.

For callers the names and types remain the same. The invoice class creates this object with the same constructor argument, and cls_temp only refers to party_name and zgf_description by name. What they can notice is two properties that now have values and fewer leftover nodes. Both are filled only while they are empty, so a value from an earlier analysis or from outside is kept. zgf_uri stays the empty placeholder, because it is an identifier object and filling it is a separate question.

Tests should pin down the example with the repeated note, a note without a date, and a note without a number that remains unprocessed. One case needs GlobalID placed before ID, to show that the exact name comparison picks the right child. For the contact, I would test two connections, one connection without CompleteNumber or URIID, and a contact without any connection, where the property has to stay null. A last case should hold only a delivery note and expect false together with a filled zgf_delivery_note_ref_doc.

@@ -1,6 +1,8 @@
 /*
  * Reads an invoice's delivery information from an XML element: the recipient's name, the actual
- * delivery date, a delivery-to address, an invoicing period and some extra text fields.
+ * delivery date, a delivery-to address, an invoicing period, the referenced delivery notes, the
+ * communication details of the delivery contact and some extra text fields. The delivery notes and
+ * the communication details are read by the private helpers at the end of the class.
  * p_f_analysieren guards against a null node through the global stop flag and flattens the node's
  * children. It fills each field only while it is still empty, trying alternative element-name
  * fragments in a fixed order. The address and the period are delegated to sub-objects created in
@@ -60,8 +62,16 @@
         string pr_zgf_defined_trade_contact = null;
         public string zgf_defined_trade_contact { get { return pr_zgf_defined_trade_contact; } set { pr_zgf_defined_trade_contact = value; } }
         string pr_zgf_delivery_note_ref_doc = null;
+        /// <summary>
+        /// All referenced delivery notes in document order, separated by "; ". Each entry is the
+        /// number, followed by the issue date in parentheses if there is one. It stays null when
+        /// no delivery note with a number exists.
+        /// </summary>
         public string zgf_delivery_note_ref_doc { get { return pr_zgf_delivery_note_ref_doc; } set { pr_zgf_delivery_note_ref_doc = value; } }
         string pr_zgf_universal_communication = null;
+        /// <summary>
+        /// Numbers and addresses of the delivery contact in document order, separated by "; ".
+        /// </summary>
         public string zgf_universal_communication { get { return pr_zgf_universal_communication; } set { pr_zgf_universal_communication = value; } }
         public cls_BG_99_IDENTIFIER zgf_uri { get; set; } = null;
         string pr_zgf_description = null;
@@ -92,7 +102,8 @@
         /// <summary>
         /// Returns true only when party_name or actual_delivery_date ends up non-empty. An address
         /// or period alone does not count: a node holding just a postal address fills
-        /// BG_15_DELIVER_TO_ADDRESS yet returns false.
+        /// BG_15_DELIVER_TO_ADDRESS yet returns false. Delivery notes and communication details
+        /// fill their properties but do not count for the result either.
         /// </summary>
         internal bool p_f_analysieren(XmlNode l_xml_node)
         {
@@ -234,6 +245,16 @@
                     cls_code_spez.p_v_listen_eintrag(70, 1, "party_name", party_name, "name");
                 }
 
+                // The communication details are read from the contact node before the string lookup
+                // below handles that node.
+                l_node_1 = null;
+                l_node_1 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref l_liste_nodes, "definedtradecontact");
+                if (l_node_1 != null && string.IsNullOrEmpty(zgf_universal_communication))
+                {
+                    zgf_universal_communication = p_f_kommunikation_lesen(l_node_1);
+                    cls_code_spez.p_v_listen_eintrag(999, 1, "zgf_universal_communication", zgf_universal_communication, "universalcommunication");
+                }
+
                 // Filled once from the definedtradecontact fragment and logged under the same
                 // number as party_name.
                 if (string.IsNullOrEmpty(zgf_defined_trade_contact))
@@ -378,6 +399,19 @@
                     cls_code_spez.p_v_listen_eintrag(74, 1, "end_date", BG_14_INVOICING_PERIOD.end_date, "enddate", true);
                 }
 
+                // The delivery notes come last, so the lookups above still see the complete list.
+                // Only notes that were read go to the removal helper.
+                if (string.IsNullOrEmpty(zgf_delivery_note_ref_doc))
+                {
+                    List<XmlNode> l_liste_gelesen = new List<XmlNode>();
+                    zgf_delivery_note_ref_doc = p_f_lieferscheine_lesen(l_xml_node, l_liste_gelesen);
+                    cls_code_spez.p_v_listen_eintrag(999, 1, "zgf_delivery_note_ref_doc", zgf_delivery_note_ref_doc, "deliverynotereferenceddocument");
+                    foreach (XmlNode l_node_gelesen in l_liste_gelesen)
+                    {
+                        cls_xml_code.p_v_xml_node_aus_liste_loeschen(true, l_liste_nodes, l_node_gelesen);
+                    }
+                }
+
                 // The delivery date alone is enough for success, as is the recipient name alone.
                 if (!string.IsNullOrEmpty(party_name) || !string.IsNullOrEmpty(actual_delivery_date)) { l_b_ret = true; }
                 break;
@@ -393,5 +427,73 @@
             return l_b_ret;
         }// p_f_analysieren
 
+
+        /// <summary>
+        /// Builds the text for zgf_delivery_note_ref_doc from the direct children of the delivery
+        /// node, or returns null if there is none. Every note with a number is added to
+        /// l_liste_gelesen, even when its entry is a repetition.
+        /// </summary>
+        private static string p_f_lieferscheine_lesen(XmlNode l_xml_node, List<XmlNode> l_liste_gelesen)
+        {
+            List<string> l_liste_texte = new List<string>();
+            foreach (XmlNode l_node in l_xml_node.ChildNodes)
+            {
+                if (!string.Equals(l_node.LocalName, "DeliveryNoteReferencedDocument", StringComparison.OrdinalIgnoreCase)) { continue; }
+                XmlNode l_node_nummer = p_f_kind_suchen(l_node, "ID", "IssuerAssignedID");
+                if (l_node_nummer == null) { continue; }
+                string l_text = l_node_nummer.InnerText.Trim();
+                if (l_text.Length == 0) { continue; }
+                l_liste_gelesen.Add(l_node);
+
+                XmlNode l_node_datum = p_f_kind_suchen(l_node, "IssueDateTime", "FormattedIssueDateTime");
+                if (l_node_datum != null)
+                {
+                    cls_typ_date l_typ_date = new cls_typ_date(cls_texte.p_f_xml_node_datum_umwandeln(l_node_datum));
+                    if (!string.IsNullOrEmpty(l_typ_date.p_value)) { l_text = string.Format("{0} ({1})", l_text, l_typ_date.p_value); }
+                }
+                // The same note can be referenced once per invoice line.
+                if (!l_liste_texte.Contains(l_text)) { l_liste_texte.Add(l_text); }
+            }
+            if (l_liste_texte.Count == 0) { return null; }
+            return string.Join("; ", l_liste_texte);
+        }// p_f_lieferscheine_lesen
+
+
+        /// <summary>
+        /// Builds the text for zgf_universal_communication from the children of the contact node
+        /// whose names end in UniversalCommunication, or returns null if there is none.
+        /// </summary>
+        private static string p_f_kommunikation_lesen(XmlNode l_node_kontakt)
+        {
+            List<string> l_liste_texte = new List<string>();
+            foreach (XmlNode l_node in l_node_kontakt.ChildNodes)
+            {
+                if (!l_node.LocalName.EndsWith("UniversalCommunication", StringComparison.OrdinalIgnoreCase)) { continue; }
+                XmlNode l_node_wert = p_f_kind_suchen(l_node, "CompleteNumber", "URIID");
+                if (l_node_wert == null) { l_node_wert = l_node; }
+                string l_text = l_node_wert.InnerText.Trim();
+                if (l_text.Length > 0 && !l_liste_texte.Contains(l_text)) { l_liste_texte.Add(l_text); }
+            }
+            if (l_liste_texte.Count == 0) { return null; }
+            return string.Join("; ", l_liste_texte);
+        }// p_f_kommunikation_lesen
+
+
+        /// <summary>
+        /// Returns the first direct child with one of the given local names, earlier names first.
+        /// The whole name is compared, so ID does not match GlobalID or LineID.
+        /// </summary>
+        private static XmlNode p_f_kind_suchen(XmlNode l_node_eltern, params string[] l_namen)
+        {
+            foreach (string l_name in l_namen)
+            {
+                foreach (XmlNode l_node in l_node_eltern.ChildNodes)
+                {
+                    if (string.Equals(l_node.LocalName, l_name, StringComparison.OrdinalIgnoreCase)) { return l_node; }
+                }
+            }
+            return null;
+        }// p_f_kind_suchen
+
     }// ENDE Klasse
 }// Ende namespace
